Player placements for a game action should carry the personal fouls as they stood at that action. Today this only works when the action is the one that leads its container. For any other action in a container, such as a follow-up to a shot or a foul, fouls from later in the match are counted too. Every action should get the fouls up to and including its own container.

The foul containers used to rebuild the counts come from a forward walk over the log that runs while `MasterActionId != gameActionId`. That test only recognises a container by its leading action. When the requested action sits in a container led by another one, no container ever satisfies the stop condition, so the walk reaches the end of the log and `foulContainers` takes in every foul of the match. The list probably feeds both the counts and the fouled-out marks on the returned players, so someone correcting an early action could see a player carrying fouls he has not committed yet.

Take a log with a foul container led by action 10, a shot container led by 20 that also holds 21, and a foul container led by 30, with both fouls on the same player. Asking for 20 stops at the shot container and keeps only foul 10. Asking for 21 compares 10, 20 and 30 with 21, never stops, and keeps fouls 10 and 30, so the player has two fouls instead of one. With the new condition, 21 is found inside the shot container, the walk stops there, and only foul 10 is kept. Asking for 20 gives what it gives now.

I want one test for "this container holds the action", true for the master id and for any other member. I could translate the requested id to the master id of its container first, but that needs a separate search before the walk, and the walk already passes the right container. For membership I compare the action object with what `GetActions()` returns rather than comparing ids. This relies on the log and the action collection sharing the same instances, which is probably so but still has to be checked, especially where an action is updated. The master id comparison stays first, so leading actions do not depend on it.

The lookup that appends the action's own foul container has to use the same test. Suppose 31 is a second action in the container led by 30. Today its foul is included only because the walk never stops. Once the walk stops at that container, a lookup still comparing `MasterActionId` with 31 would find nothing and the foul would drop out. With the shared test it is added exactly once, because the walk ends just before it. An action that no game action container holds still gets all fouls, as now, and a null action is never matched against container members.

A test should pin down a non-leading action in a shot container with fouls on both sides of it, a non-leading action in a foul container followed by another foul, where its own foul counts once and the later one does not, and a leading action whose counts stay as they are. Callers pass the same arguments as before; only the foul figures for non-leading actions differ.

@@ -293,17 +293,19 @@
                 }
             }
 
-            // In forward order, only foul containers before the first game action container for
-            // this action are kept; if no container matches, all foul containers are included.
+            // In forward order, only foul containers before the first game action container that
+            // holds this action are kept, whether or not the action leads that container; if no
+            // container holds it, all foul containers are included.
             var foulContainers = _actionsLog.GetContainers(reverse: false)
                                             .OfType<GameActionContainerViewModel>()
-                                            .TakeWhile(c => c.MasterActionId != gameActionId)
+                                            .TakeWhile(c => !ContainerHoldsAction(c, gameActionId, action))
                                             .OfType<FoulContainerViewModel>()
                                             .ToList();
 
-            // The action's own foul container is appended here because TakeWhile stopped just
-            // before it, so this foul is counted too.
-            var foul = _actionsLog.GetContainer<FoulContainerViewModel>(cvm => cvm.MasterActionId == gameActionId);
+            // The foul container holding the action is appended here because TakeWhile stopped
+            // just before it, so this foul is counted too. Both places must use the same test,
+            // otherwise the foul would be lost or counted twice.
+            var foul = _actionsLog.GetContainer<FoulContainerViewModel>(cvm => ContainerHoldsAction(cvm, gameActionId, action));
             if (foul != null)
             {
                 foulContainers.Add(foul);
@@ -325,6 +327,20 @@
             UpdatePlayerFouledOutStatus(teamsPlayerPlacement.Team2PlayersOnBench, playerFoulCounts.Team2PlayersEjected, false);
 
             return teamsPlayerPlacement;
+        }
+
+        /// <summary>
+        /// True when the action leads the container or is any other action inside it. Members are
+        /// compared by reference, and a null action matches none of them.
+        /// </summary>
+        private static bool ContainerHoldsAction(GameActionContainerViewModel container, int gameActionId, object action)
+        {
+            if (container.MasterActionId == gameActionId)
+            {
+                return true;
+            }
+
+            return action is not null && container.GetActions().Any(a => ReferenceEquals(a, action));
         }
 
         /// <summary>
